Saving the game can destroy the existing save. The save file is truncated the moment writing starts, so if writing fails or the game is killed partway through, only the first few lines remain and the next load fails. An interrupted save should leave the previous save untouched.

Right now `Save` opens a `StreamWriter` directly on `path`. That truncates the existing save before a single value is written. The fields then go out one line at a time and the file is complete only when `sw.Close()` runs. If anything interrupts that window, the file on disk is a cut-off prefix. This can be an IO error partway through, or the process being terminated during the quit-time save from `OnApplicationQuit`. The existing comment already warns that an exception leaves the writer open. `ReadSaveFile` reads every line in a fixed order and parses the numeric ones with `int.Parse` and `float.Parse`. A file truncated before the level index therefore makes a later `ReadLine` return null and the parse throw. After that the player cannot load at all, and the last good save is gone too.

I want the new contents to replace the old ones only once they are fully written. So I write to a sibling file, `path + ".tmp"`, close it, and then swap it in. When a save already exists I use `File.Replace`. The only time no save exists is the very first save from `Awake`, and there I use `File.Move`, because `File.Replace` requires the destination to exist. Keeping the temporary file in the same directory keeps the swap on one volume. I also turn the writer into a `using` declaration, the same style `ReadSaveFile` already uses. If an exception escapes, the handle on the temp file is still released instead of leaking. The explicit `sw.Close()` stays so the data is flushed before the swap, and the later dispose is then a no-op. I considered wrapping the whole body in try/finally, but that would reindent every write for no real gain.

The line format itself does not change, so existing saves still read the same way. Callers that invoke `Save()`, such as the death screen and the player handler, see no difference except that the file is now swapped in rather than rewritten in place. A leftover `.tmp` from an earlier failed save is simply overwritten by the next `StreamWriter`.

Take an example: an IOException is thrown while the level names are being written. Today `path` keeps only the settings, weapon flags, propeller flag, level index and any names already written, so `ReadSaveFile` reads the missing lines as null level names and false flags instead of throwing. With the swap in place, `path` still holds the previous complete save and only the temp file is partial. A test should check two things. First, after `Save()` the file at `path` exists, no `.tmp` remains, and the file reads back correctly. Second, `Save()` works both when no file exists yet and when one does.

@@ -64,9 +64,10 @@
             playerHandler.runDone = true;
         }
 
-        // StreamWriter replaces the whole file; if an exception occurs before Close, the writer is
-        // left open.
-        StreamWriter sw = new StreamWriter(path);
+        // Everything is written to a temporary file first and only swapped in once complete, so a
+        // write that fails or is cut short leaves the previous save intact.
+        string tempPath = path + ".tmp";
+        using StreamWriter sw = new StreamWriter(tempPath);
         //PlayerHandler Saving
         sw.WriteLine(playerHandler.currentHealth);
         // Resolution is stored as its enum number, which ReadSaveFile maps back through the switch
@@ -106,6 +107,14 @@
         sw.WriteLine(playerHandler.hardMode ? "1" : "0");
         sw.WriteLine(playerHandler.runDone ? "1" : "0");
         sw.Close();
+        if (File.Exists(path)) // If a save already exists, swap the finished file in over it
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else // First save, there is nothing to replace yet
+        {
+            File.Move(tempPath, path);
+        }
     }
 
     public void ReadSaveFile()
